A path search can only be asked for a route at any price, so a caller who would reject an expensive one still pays for the full search and must add up the cells afterwards. Let callers optionally cap the total entry cost, inclusively, with over-budget routes treated as no path. Existing calls must behave as before.

AStarSearch takes only the start and end coordinates, and its loop puts every neighbour into _open before working out tentative_cost. Nothing compares that cost with anything the caller can set, so the search keeps spreading through cells that already cost more than the caller would accept. The running total is at hand in the loop, which makes this the natural place to apply a budget.

Checking the finished path would be simpler, but it would save none of the work and would only move the summing here from the caller. I prefer to skip a neighbour as soon as its tentative_cost exceeds the limit. For that, the addition to _open has to come after the check, otherwise an over-budget point would sit in the open set without a cost entry. If a cheaper route has already opened the same neighbour, skipping the dearer one leaves that entry alone.

The limit becomes an optional last parameter defaulting to float.PositiveInfinity. No cost compares greater than that, so the corridor code and the tests, which pass four coordinates, get what they get today, including the null that a test asserts when there is no path. The console line stays ahead of the check, so its output for those calls does not change either. The budget is compared with the cost the search itself finds: with a heuristic that overestimates, a cheaper route may be missed, and I say so in the summary comment.

Take a 3 by 1 map with entry costs 1, 4 and 2, searched from (0,0) to (2,0) with the Manhattan heuristic. Entering (1,0) gives 4 and entering (2,0) gives 6, and today both are opened whatever the caller can afford. With a limit of 5, (1,0) is opened but (2,0) is skipped, so the result should be null; with a limit of 6 the three-cell path comes back, because only a strictly greater cost is refused. A test should pin down both limits and the call without one.

@@ -63,7 +63,13 @@
         _fun = fun;
     }
 
-    public List<Tuple<int, int>> AStarSearch(int startX, int startY, int endX, int endY)
+    /// <summary>
+    /// Returns the path from start to goal, or null when there is none whose total entry cost is at
+    /// most maxCost. The limit is checked against the costs this search finds, so a heuristic that
+    /// overestimates can miss a cheaper route that would have fitted.
+    /// </summary>
+    public List<Tuple<int, int>> AStarSearch(int startX, int startY, int endX, int endY,
+        float maxCost = float.PositiveInfinity)
     {
         Point start = new Point() { x = startX, y = startY };
         Point end = new Point() { x = endX, y = endY };
@@ -102,13 +108,21 @@
             var neighbors = GetNeighbors(current);
             foreach (var neighbor in neighbors)
             {
-                _open.Add(neighbor);
                 float tentative_g_score = float.MaxValue;
                 // Entering a cell costs that cell's map value, so the start cell is never counted;
                 // e.g. a cost of 2 plus a cell of 3 gives 5.
                 float tentative_cost = _cost[current] + _map[neighbor.x, neighbor.y];
 
                 Console.WriteLine(tentative_cost + " " + neighbor.x + " " + neighbor.y);
+
+                // Over budget by this route; a neighbour that a cheaper route already opened
+                // stays open.
+                if (tentative_cost > maxCost)
+                {
+                    continue;
+                }
+
+                _open.Add(neighbor);
 
                 // The neighbour is updated only when it has no cost yet or the new cost is
                 // strictly lower.
